Covers dominated by deep blue, violet or strong red give lyric gradients and glows that are too dark to read against the dark overlay. Every derived stop is built at full brightness, but a saturated blue at full brightness is still very dark to the eye, far darker than the warm default set. Gradient stops and the glow should keep the cover's hues while never falling below a readable lightness. Warm and green covers should look exactly as they do now, and the accent colour should stay as it is.

Every stop in the cover gradient comes from FromHsv with a value of 1. The one-hue branch uses saturation between 0.36 and 0.8. The multi-hue loop clamps each hue's saturation to 0.5..0.78. The two-hue block mixes the first stop with the second hue at the same clamp. Glow uses Clamp(sat, 0.55f, 0.9f), also at value 1. So "full brightness" here means only that the largest channel is 1. That says nothing about how light the colour looks. HSV value treats pure blue and pure yellow as equally bright, but on screen a mostly blue colour is far darker.

To measure this I use Rec. 709 relative luminance applied straight to the 0..1 components, with weights 0.2126, 0.7152 and 0.0722. This is not gamma-correct, but it is linear in the channels, and I need that linearity. Measured this way, the default stops sit at about 0.90, 0.77 and 0.64, and the default glow at about 0.80. A cover stop in deep blue at saturation 0.78 is about (0.22, 0.29, 1.0), which comes out near 0.33. The same saturation in pure red is (1, 0.22, 0.22), at about 0.39. Lyric text in those colours over a dark backdrop has much less contrast than the warm default the design was tuned around.

The fix is to push dark results toward white until their luminance reaches a floor. That keeps the hue and gives up only saturation. Mixing toward white scales every channel difference by the same factor (1 − t), so the hue ratios ToHsv computes do not move. The file already has Mix, so the lift is a Mix against white. Because luminance is linear, mixing by t gives L + (1 − L)·t. Setting that equal to the floor gives t = (min − L)/(1 − L) in closed form, with no loop. A colour already at or above the floor comes back as the same value, so warm, yellow and green covers are untouched. Green at saturation 0.78 is about 0.78 luminance, and every warm default stop clears 0.5.

There are other ways the code hints at. I could lower the saturation clamps, for example 0.5..0.78 down to 0.3..0.5. That would wash out every cover, including the ones that already read well, to fix a problem only some hues have. I could raise the base value, but every stop is already at value 1, so there is nothing left to raise. I could change the bin scoring so dark hues lose. That would change which colour represents the cover, and the problem is not the choice of hue but how it is rendered. A luminance floor targets exactly the failing cases.

I want two floors. Gradient stops are drawn as the lyric text itself, so they get 0.5. Glow is a halo behind the text. If it were pulled up to 0.5 it would turn into a pale wash and lose its tint. I give it a lower floor of 0.35, enough to stop a blue halo from vanishing into the backdrop. Both floors become private constants with a comment explaining where the numbers come from.

I leave the accent alone on purpose. The plugin reads the accent back through ToHsv and builds its depth colour from that hue and a clamped saturation at value 0.42. Lifting the accent toward white would lower the saturation it reads back and quietly change the depth colour. Text, Highlight and Translation already cap saturation at 0.22, 0.08 and 0.15 at high value, so they are pale and need nothing. For blue at saturation 0.22 and value 1 the text is about (0.78, 0.78, 1), near 0.8 luminance.

In the two-hue case I lift both end stops and then mix them. Luminance is linear, so the halfway blend of two colours that are each at or above the floor is also at or above it, and the middle stop needs no lift of its own. The current block is also awkward. It copies gradient[1] into gradient[2] and then overwrites gradient[2] straight away. The 0.6 trim the loop applies to the middle stop is thrown away because gradient[1] is replaced by the mix. Since I have to touch this block anyway, I build the second hue's colour once, lift it, and use it both as the mix target and as the last stop. The loop's trim line stays as it is. It still only affects a value that gets replaced, so the two-hue result is the same as before apart from the lift.

Take the sample of 300 blue pixels (20, 40, 230), 100 red pixels (230, 30, 20) and 50 fully transparent ones. There are 450 pixels, so the stride is 4 bytes and every pixel is read. The transparent ones are skipped, giving opaque = 400. The blue bin has hue about 0.651, saturation 0.913 and value 0.902. Its score is 3·√0.75 + 1.6·0.824 − 0.8·0.202, about 3.75. Red scores about 2.66, so blue is the base. Red has hue about 0.008, wrap distance about 0.357 from blue, and 100 pixels against the 400/150 minimum, so it becomes the second hue. No third qualifies.

Today the first stop is FromHsv(0.651, 0.78, 1) ≈ (0.22, 0.294, 1.0) at luminance 0.329. The last stop is FromHsv(0.008, 0.78, 1) ≈ (1, 0.257, 0.22) at 0.412. The middle is their blend, about (0.61, 0.276, 0.61) at 0.371. Glow is FromHsv(0.651, 0.9, 1) ≈ (0.1, 0.186, 1.0) at about 0.23.

With the floors in place, the first stop lifts by t ≈ 0.255 to about (0.419, 0.474, 1.0), and the last by t ≈ 0.150 to about (1, 0.368, 0.337). Both sit at 0.5. Their blend is about (0.71, 0.42, 0.67), also at 0.5. Glow lifts by t ≈ 0.160 to about (0.244, 0.316, 1.0) at 0.35. The hues stay blue and red, and FromCover is still true.

There is one edge case to accept. In the one-hue branch all three stops share a hue at value 1. At value 1, mixing toward white is just moving along saturation. So any stop that needs lifting lands on the single colour of that hue whose luminance equals the floor. For a blue cover, the middle stop (saturation up to 0.64, about 0.41 luminance) and the last stop (up to 0.8, about 0.26) both land at the same lifted colour. The first stop, at least about 0.54 luminance, stays as it is. The gradient becomes two-tone rather than three-tone for such covers. I prefer that to an unreadable last stop, and I note it in the comment on that branch.

Other edges are safe. The lift never produces a component above 1, since each channel moves toward 1 by a factor t below 1. A colour at luminance 1 or more, which is white, is returned as is, so there is no division by zero. Default() is untouched and none of its colours fall below either floor. Every early return to Default — null or short input, no opaque pixels, a grey winner, a dark winner — behaves exactly as before, so the null, three-pixel, semi-transparent and grey cases still give FromCover false. The file's header comment also needs a sentence saying that stops and glow are lifted, or it would describe the derivation incompletely.

A test should run the blue-and-red sample through FromPixels and check that every gradient stop has luminance of at least 0.5 (with a small tolerance), and that the glow's is at least 0.35. It should also check that ToHsv of the first and last stops still gives hues near 0.651 and 0.008. The existing assertions on that sample probably look at hues or FromCover, and both survive. A second case with a warm cover, for example mostly (230, 150, 40), should show the gradient and glow identical to what FromHsv gives directly, proving the floor leaves readable covers alone.

@@ -4,6 +4,9 @@
  * its share, colorfulness and closeness to a mid-high brightness. The best bin's hue becomes the
  * base, and up to two more distinct hues are searched for to build a three-stop gradient. Derived
  * colors are built in HSV and converted back through FromHsv, with all components in 0..1.
+ * Gradient stops and the glow are then lifted toward white, keeping their hue, until their
+ * luminance reaches a floor, so deep blue, violet or red covers still give lyric colors that
+ * read on a dark backdrop. Colors already light enough come through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 {
     public static class Palette
     {
+        /// <summary>
+        /// Lowest relative luminance a gradient stop may have. Stops are drawn as lyric text over a
+        /// dark backdrop; a saturated blue at full HSV brightness sits near 0.3, while the warm
+        /// default stops are all above 0.6.
+        /// </summary>
+        private const float MinStopLuma = 0.5f;
+        /// <summary>
+        /// Lowest relative luminance for the glow, kept below the stop floor so the halo stays
+        /// tinted instead of washing out toward white.
+        /// </summary>
+        private const float MinGlowLuma = 0.35f;
+
         /// <summary>
         /// Fixed warm amber set with FromCover false, returned whenever the pixels give no usable
         /// color.
@@ -108,12 +123,14 @@
             }
 
             Rgb[] gradient = new Rgb[3];
-            // With one hue, the stops raise saturation along that hue at full brightness.
+            // With one hue, the stops raise saturation along that hue at full brightness. For dark
+            // hues such as blue the later stops fall under the floor and are lifted to the same
+            // readable tint, so the gradient can end up two-toned rather than unreadable.
             if (palHues.Count == 1)
             {
-                gradient[0] = FromHsv(hue, Clamp(sat * 0.6f, 0.36f, 0.5f), 1f);
-                gradient[1] = FromHsv(hue, Clamp(sat * 0.8f, 0.5f, 0.64f), 1f);
-                gradient[2] = FromHsv(hue, Clamp(sat, 0.62f, 0.8f), 1f);
+                gradient[0] = Lift(FromHsv(hue, Clamp(sat * 0.6f, 0.36f, 0.5f), 1f), MinStopLuma);
+                gradient[1] = Lift(FromHsv(hue, Clamp(sat * 0.8f, 0.5f, 0.64f), 1f), MinStopLuma);
+                gradient[2] = Lift(FromHsv(hue, Clamp(sat, 0.62f, 0.8f), 1f), MinStopLuma);
             }
             else
             {
@@ -122,25 +139,29 @@
                     // With three hues each stop takes its own hue; idx caps at the last hue found.
                     int idx = Math.Min(i, palHues.Count - 1);
                     float trim = (palHues.Count == 2 && i == 1) ? 0.6f : 1f;
-                    gradient[i] = FromHsv(palHues[idx], Clamp(palSats[idx], 0.5f, 0.78f) * trim, 1f);
+                    gradient[i] = Lift(FromHsv(palHues[idx], Clamp(palSats[idx], 0.5f, 0.78f) * trim, 1f), MinStopLuma);
                 }
             }
             if (palHues.Count == 2)
             {
                 // With two hues the stops end as the first hue, a halfway blend of both, and the
-                // second hue.
-                gradient[2] = gradient[1]; gradient[1] = Mix(gradient[0], FromHsv(palHues[1], Clamp(palSats[1], 0.5f, 0.78f), 1f), 0.5f);
-                gradient[2] = FromHsv(palHues[1], Clamp(palSats[1], 0.5f, 0.78f), 1f);
+                // second hue. Both ends are lifted first; luminance is linear in the channels, so
+                // the blend of two lifted ends stays above the floor without a lift of its own.
+                Rgb second = Lift(FromHsv(palHues[1], Clamp(palSats[1], 0.5f, 0.78f), 1f), MinStopLuma);
+                gradient[1] = Mix(gradient[0], second, 0.5f);
+                gradient[2] = second;
             }
 
             // All roles share the base hue: the accent keeps its saturation with brightness at
-            // least 0.6, while text, highlight and translation are paler tints.
+            // least 0.6, while text, highlight and translation are paler tints. The glow is lifted
+            // to its own floor; the accent is left as is because its hue and saturation are read
+            // back to derive further colors.
             return new CoverColors
             {
                 Accent = FromHsv(hue, sat, Math.Max(val, 0.6f)),
                 Text = FromHsv(hue, Math.Min(sat, 0.22f), 1f),
                 Highlight = FromHsv(hue, Math.Min(sat, 0.08f), 1f),
-                Glow = FromHsv(hue, Clamp(sat, 0.55f, 0.9f), 1f),
+                Glow = Lift(FromHsv(hue, Clamp(sat, 0.55f, 0.9f), 1f), MinGlowLuma),
                 Translation = FromHsv(hue, Math.Min(sat, 0.15f), 0.88f),
                 Gradient = gradient,
                 FromCover = true
@@ -155,6 +176,22 @@
         /// Linear blend, where t=0 gives a and t=1 gives b.
         /// </summary>
         private static Rgb Mix(Rgb a, Rgb b, float t) => new Rgb(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
+        /// <summary>
+        /// Relative luminance with the Rec. 709 weights, applied straight to the 0..1 components.
+        /// </summary>
+        private static float Luma(Rgb c) => c.R * 0.2126f + c.G * 0.7152f + c.B * 0.0722f;
+        /// <summary>
+        /// Blends c toward white just far enough for its luminance to reach min; colors already at
+        /// or above min come back unchanged. Luminance is linear, so mixing by t gives
+        /// L + (1 - L) * t, and t = (min - L) / (1 - L) lands on min exactly. Every channel
+        /// difference shrinks by the same factor, so the hue is kept and only saturation drops.
+        /// </summary>
+        private static Rgb Lift(Rgb c, float min)
+        {
+            float l = Luma(c);
+            if (l >= min || l >= 1f) return c;
+            return Mix(c, new Rgb(1f, 1f, 1f), (min - l) / (1f - l));
+        }
 
         /// <summary>
         /// Takes inputs in 0..1 and returns h in 0..1 rather than degrees; for r=1, g=0.5, b=0 this
